When a device answers a BACnet request with an error, a reject or an abort, callers get only the message text. Once they reduce that to the reason, which of the three it was is gone, though a refused operation and a request the device would not process call for different handling. Let callers ask which answer it was, without changing what is recognised or the reason text today.

The recognising code walks `Prefixes`, and on the first ordinal match it hands back `failure.Message` and returns true. At that moment it knows exactly which of the three answers it has, because it knows which prefix matched, but that knowledge is thrown away. The caller receives a string and nothing else. The write refusal exception then passes that string through `BacnetDeviceAnswer.Code`, and by its own description "Reject from device: X" becomes "X". After that step an error, a reject and an abort with the same reason text look the same.

A caller could test the message for "Reject from device" itself, but that would copy the stack's wording into a second file, and the two copies could drift apart. The wording already lives in `Prefixes`, so that table is where the meaning belongs. I pair each prefix with a value of a small nested enum, `AnswerKind`, and add a `Kind` method that takes the answer text and returns the matching value. It sits beside `Code` and takes the same input, so a caller holding the answer can ask for either one.

I considered adding another out parameter to `TryRead`, but the existing call passes a single `out string? name` and would stop compiling, and a second overload would only repeat the recognition. Returning a nullable value from `Kind` also lets the recognising code use it directly: a non-null kind means the message is an answer. There is then one loop over the table, and recognition and classification cannot disagree. The comparison stays `StartsWith` with `StringComparison.Ordinal`, on the same three strings, so the same messages are accepted and the caller still gets the message unchanged.

Take a message "Abort from device: X". Under the present lines the third prefix matches and the caller gets that text with true, with no word on which prefix it was. Under the new lines it gets the same text and true, and `Kind` on that text gives `AnswerKind.Abort`. Take "Timeout" instead: no prefix matches today, so the result is false. `Kind` gives null for it, so the result is still false. The reason alone, such as "X", also gives null, which means a caller has to ask for the kind before reducing the answer to its reason. I say so in the comment on `Kind`, since that is the easy mistake to make.

No prefix is the start of another, so the order of the table does not influence the result. A null argument throws, because there is no sensible kind for it. Tests should pin one message per kind, a text with no known prefix giving null, and a prefix in different casing giving null, since the match is ordinal. One more should check that a recognised message still comes back whole. The existing caller needs no change; whether it should treat a reject differently from an error is a separate decision.

@@ -24,27 +24,48 @@
                 return false;
             }
 
-            foreach (var prefix in Prefixes)
+            if (Kind(failure.Message) is not null)
             {
-                if (failure.Message.StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    answer = failure.Message;
-                    return true;
-                }
+                answer = failure.Message;
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// The stack's wording for each of the three answers, the same for every device.
+        /// The stack's wording for each of the three answers, the same for every device, with the kind it stands for.
         /// </summary>
-        private static readonly string[] Prefixes =
+        private static readonly (string Prefix, AnswerKind Kind)[] Prefixes =
         [
-            "Error from device",
-            "Reject from device",
-            "Abort from device"
+            ("Error from device", AnswerKind.Error),
+            ("Reject from device", AnswerKind.Reject),
+            ("Abort from device", AnswerKind.Abort)
         ];
+
+        /// <summary>
+        /// The three ways a device can turn down a confirmed request.
+        /// </summary>
+        internal enum AnswerKind { Error, Reject, Abort }
+
+        /// <summary>
+        /// Which of the three answers the text is, or null when it starts with none of the prefixes.
+        /// Pass the whole answer: the reason that Code returns no longer carries the prefix.
+        /// </summary>
+        internal static AnswerKind? Kind(string answer)
+        {
+            ArgumentNullException.ThrowIfNull(answer);
+
+            foreach (var (prefix, kind) in Prefixes)
+            {
+                if (answer.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The reason after the first colon, trimmed: "Reject from device: X" gives "X". With no
